City building labels turn up in the wrong place when the camera has moved past their building. A building behind the camera still gets its name label and lock icon drawn, flipped to the opposite side of the view, where they seem to belong to something else and may get in the way of presses there. A label and its lock should be seen only while the spot they mark is in front of the camera, and should come back in the right place, looking as before, once it is. Buildings in normal view must keep their present label and lock positions.

The label is placed in LateUpdate by projecting a world point, the collider's bounds centre plus posLabel, through the main camera and writing the result straight into both anchors of rtLabel. A second point, lower by posCenterGap, goes through the same projection, and the difference in viewport height between the two sets the lock icon's offset. That works for anything ahead of the camera, because the viewport range of 0 to 1 is the same range the anchors use.

The gap is that WorldToViewportPoint returns three components and the code looks at only two. The z component is the distance along the camera's view direction, and it is negative for a point behind the camera. The x and y values still come back as ordinary numbers in that case, but the perspective divide has flipped them about the centre of the view. Nothing here tests z, so the flipped position is used as if it were real.

A worked example makes it concrete. Take a camera with a 60 degree vertical field of view and a 16:9 picture, and a label point 10 units behind it, 2 units to its right and 1 unit up. The present lines get a viewport position of about (0.40, 0.41), well inside the screen, and pin the label there. The same point 10 units ahead would give about (0.60, 0.59), so the label lands on the opposite side of the centre, for a building that is not in the picture at all.

The lock goes wrong in the same way. With posCenterGap at 1 and a level camera, the lower point in that example projects to y 0.50 while the label point is at about 0.41. On a page 1080 units high the offset becomes roughly plus 94, so the lock sits above its label instead of below it. Both symptoms have one cause, and a single decision about whether the projection is meaningful should govern them both.

The test I want is z against the camera's near clip plane. Comparing with zero would catch the flip, but a point a hair in front of the camera divides by a tiny depth and flies about from frame to frame, and nothing nearer than the near plane is rendered anyway. So a point counts as usable when its z is at least nearClipPlane. In the example z is minus 10, which fails for any ordinary near plane, so the label is hidden. For the point 10 units ahead with a near plane of 0.3 the test passes, and the anchors and lock offset come out of the same arithmetic as today.

I ask this of both projected points. If the label point is just ahead but the lower point has slipped behind, the label itself would be right and the lock offset would be nonsense. That can only happen when the camera is practically on top of the spot, so hiding label and lock together is simpler than inventing a fallback offset, and nobody loses a label they could usefully read.

For the hiding itself, the obvious candidate is rtLabel.gameObject.SetActive, which Awake already calls with true. I prefer not to switch it off from LateUpdate. CameraGate.UnlockShowing receives the label's name and the lock transform, and it probably expects to find and animate live objects while the camera is still travelling to the building. Deactivating the label under it could upset that, and I would have to check that coroutine before relying on it.

Moving the anchors far off screen would also work, but it hides the intent in a magic position and depends on how the parent is laid out. A CanvasGroup on the label says exactly what I mean: alpha 0 stops the label and all its children being seen, and no child's active state is touched. Turning blocksRaycasts off matters as well, since an invisible graphic can still catch the pointer, and a building under a stray label would then probably refuse its press.

Some label prefab may already carry a CanvasGroup, and only one is allowed per object, so Awake looks for an existing one and adds one only if there is none. For the same reason I do not assume that visible means alpha 1. The group's alpha and raycast setting are remembered at the moment of hiding and put back on return. The helper acts only when the state changes, so while the label is shown nothing writes to the group each frame, and other code that fades it keeps control.

Order matters on the way back. The anchors and the lock offset are written first and the label is revealed afterwards in the same LateUpdate, so it never shows for a frame at a stale place. While it is hidden I leave the last good anchors alone, because there is no correct value to write. If there is no main camera the whole block is skipped, as it is now, and the label keeps whatever state it had.

The public surface stays put. The inspector fields keep their names and meaning, and TutorialTag, which holds a ContentPoint reference, is unaffected. The one difference another script could notice is that the label object carries a CanvasGroup from Awake on. The class header and the note on posLabel and posCenterGap should also mention when the label is hidden, since they describe its placement.

A play-mode test should put a building ahead of a camera and check the anchors against the projected point and the group's alpha unchanged, then turn the camera round and expect alpha 0 and raycasts off with the label object still active. Turning back should restore both values, including a group that started at alpha 0.5. I would also pin a point between the camera and the near plane as hidden, and a case where only the lower point fails the test.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable building in the 3D city. Every frame it pins a screen-space label and its lock
- * icon above the object's collider. It greys the label and shows the lock until the account level
- * and the unlock flag allow the content, and it updates a guild-war countdown for the guild type.
+ * icon above the object's collider, and hides both while that spot is not in front of the camera.
+ * It greys the label and shows the lock until the account level and the unlock flag allow the
+ * content, and it updates a guild-war countdown for the guild type.
  * A press moves the object to layer 12, sets the gate light and eases the scale up; a change of
  * CameraGate.rate over 0.02 or the pointer reaching UI cancels the press. A completed click checks
  * the level, asks CameraGate to zoom for most commands and, unless clickCmd starts with "+", runs
@@ -18,7 +19,8 @@
     public RectTransform rtLabel;
     /// <summary>
     /// World offset from the collider's bounds centre to the label point; posCenterGap is a further
-    /// world drop below that point, used to place the lock icon.
+    /// world drop below that point, used to place the lock icon. The label and lock are drawn only
+    /// while both points are in front of the camera.
     /// </summary>
     public Vector3 posLabel;
     public float posCenterGap;
@@ -53,6 +55,16 @@
     
     RectTransform rtLock;
     Transform trLockImage;
+
+    /// <summary>
+    /// Hides the whole label without deactivating it, so its children keep their own active state.
+    /// labelAlpha and labelRaycasts hold what the group had before it was hidden.
+    /// </summary>
+    CanvasGroup labelGroup;
+    bool labelHidden = false;
+    float labelAlpha = 1f;
+    bool labelRaycasts = true;
+
     MaskableGraphic[] graphics;
 
     /// <summary>
@@ -155,6 +167,36 @@
         }
     }
 
+    /// <summary>
+    /// The z of a viewport point is its distance along the view direction. Below the near plane the
+    /// point is behind the camera or too close to it, and x and y are mirrored or unstable.
+    /// </summary>
+    static bool _in_front(Camera cam, Vector3 viewPos)
+    {
+        return viewPos.z >= cam.nearClipPlane;
+    }
+
+    void _hide_label(bool hide)
+    {
+        if (labelHidden == hide)
+            return;
+
+        labelHidden = hide;
+
+        if (hide)
+        {
+            labelAlpha = labelGroup.alpha;
+            labelRaycasts = labelGroup.blocksRaycasts;
+            labelGroup.alpha = 0f;
+            labelGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            labelGroup.alpha = labelAlpha;
+            labelGroup.blocksRaycasts = labelRaycasts;
+        }
+    }
+
     void _release()
     {
         pressed = false;
@@ -181,6 +223,11 @@
         require_level = Info.GetContentLevel(eContentType);
         rtLabel.gameObject.SetActive(true);
 
+        // Only one CanvasGroup is allowed per object, so one already on the label is reused.
+        labelGroup = rtLabel.GetComponent<CanvasGroup>();
+        if (labelGroup == null)
+            labelGroup = rtLabel.gameObject.AddComponent<CanvasGroup>();
+
         rtLock = Any.CHILD<RectTransform>(rtLabel.transform, "Lock");
         trLockImage = Any.CHILD(rtLock.transform, "Image");
 
@@ -208,19 +255,28 @@
             if (collider == null)
                 collider = GetComponent<Collider>();
 
-            // Both anchors take the viewport point, whose 0..1 range matches anchor space, and
-            // anchoredPosition is zeroed, so the label sits exactly over the projected point.
-            Vector3 targetViewPos = Camera.main.WorldToViewportPoint(collider.bounds.center + posLabel);
-            Vector3 centerViewPos = Camera.main.WorldToViewportPoint(collider.bounds.center + posLabel + new Vector3(0, -posCenterGap));
-
-            rtLabel.anchorMin = targetViewPos;
-            rtLabel.anchorMax = targetViewPos;
-            rtLabel.anchoredPosition = Vector3.zero;
-
-            var rtFullScreen = PageMgr.obj.transform as RectTransform;
-            // Example: viewport y 0.60 for the label and 0.55 for the lower point, with a
-            // 1080-unit-high page, gives -0.05 × 1080 = -54, so the lock sits 54 units lower.
-            rtLock.anchoredPosition = Vector3.up * (((centerViewPos.y - targetViewPos.y) * rtFullScreen.rect.height));
+            Camera cam = Camera.main;
+            Vector3 labelPos = collider.bounds.center + posLabel;
+            Vector3 targetViewPos = cam.WorldToViewportPoint(labelPos);
+            Vector3 centerViewPos = cam.WorldToViewportPoint(labelPos + new Vector3(0, -posCenterGap));
+
+            bool inFront = _in_front(cam, targetViewPos) && _in_front(cam, centerViewPos);
+            if (inFront)
+            {
+                // Both anchors take the viewport point, whose 0..1 range matches anchor space, and
+                // anchoredPosition is zeroed, so the label sits exactly over the projected point.
+                rtLabel.anchorMin = targetViewPos;
+                rtLabel.anchorMax = targetViewPos;
+                rtLabel.anchoredPosition = Vector3.zero;
+
+                var rtFullScreen = PageMgr.obj.transform as RectTransform;
+                // Example: viewport y 0.60 for the label and 0.55 for the lower point, with a
+                // 1080-unit-high page, gives -0.05 × 1080 = -54, so the lock sits 54 units lower.
+                rtLock.anchoredPosition = Vector3.up * (((centerViewPos.y - targetViewPos.y) * rtFullScreen.rect.height));
+            }
+
+            // Done after placing, so a label that comes back is already at its new position.
+            _hide_label(!inFront);
         }
 
 
